Strand placement in the chain piece is hard-wired. Every strand and its child parts get a CutYLess of 113 and a random vertical offset drawn with a bound of 10. A subclass has no way to change either value. When the right strand is a copy of the left one, it always gets a fresh offset, so a mirrored pair usually hangs at two different heights. Subclasses should be able to tune the cut and the offset spread, and to keep a copied right strand level with the left one. Pieces that do not opt in must come out exactly as they do today.

Generate works on two strands, left and right, and handles each one the same way. It draws an offset with RandomHelper.Next(10) and sets Dy to that offset and CutYLess to 113 on every strand item. It then asks the first item for children and sets the same two values on them. The right-hand children also get Flip set to true. 113 appears four times, inside four near-identical ForEach lambdas, and 10 appears twice. The only extension point a subclass has is GetVertical, which decides which parts make up a strand. It has no say over where they sit.

The comments show one concrete consequence. When both coin flips succeed and the left strand exists, the right strand is a clone of the left via CloneStuff(true). A chain that is meant to look symmetrical still gets a second Next(10) draw for the right side. The comment there gives the example of the left side getting 3 and the right side 7. A subclass cannot stop that. Any subclass wanting a different cut height or a tighter spread would also have to copy the whole Generate body to change two literals.

I want the change to stay inside the class's own job, which is placing strands. So I add three protected virtual members next to GetVertical, which is already the pattern subclasses use here. VerticalCutYLess returns 113 by default. VerticalOffsetRange returns 10 and is passed to RandomHelper.Next in place of the literal. MirrorClonedStrandOffset returns false by default. When a subclass sets it to true, a right strand that was cloned from the left reuses the left strand's offset instead of drawing a new one.

I also considered a constructor parameter or a settings field on GenerateSettingsTerminator. The settings object belongs to the whole pack and is probably shared by many generators, so strand-specific knobs do not belong there. Concrete chain classes already specialise by overriding GetVertical, so overriding three more members is the least surprising route. It also leaves the Generate signature and every existing caller alone.

Because all four blocks would now read the cut from a property, I fold them into one private helper, ApplyStrandPlacement(items, dy). It sets Dy and CutYLess on every item in the list. The right-hand children still need Flip, so after the helper runs they get a separate ForEach that only sets Flip to true. The order in which the three properties are assigned changes, but they are independent fields on each item, so the end state is the same.

For mirroring, Generate has to remember two things. One is the left offset, which I keep in a local leftChainY instead of a block-scoped chaimY. The other is whether the right strand came from the clone branch, which I record in a rightIsClone flag set inside the `if (stuffVertical.Any())` branch of the right-side decision. The right offset then becomes `rightIsClone && MirrorClonedStrandOffset ? leftChainY : RandomHelper.Next(VerticalOffsetRange)`.

Ordering of random draws matters because RandomHelper is probably a shared generator. With the default of false, the conditional always takes the Next branch, so the same number of draws happens in the same order as now: OneFromTwo, optional Next for the left, OneFromTwo, optional Next for the right. Identical seeds therefore give identical pieces. Only a subclass that opts in skips the second Next. That is the point of the option, and it only ever happens when a left strand exists.

Take a concrete run where both coin flips succeed, the left draw is 3 and the right draw is 7. Today the left strand and its children get Dy 3 and CutYLess 113. The cloned right strand and its children get Dy 7 and CutYLess 113, with the children flipped. With the new code and default members the result is exactly that. With MirrorClonedStrandOffset overridden to true, the right strand and its children get Dy 3, and the 7 is never drawn.

A second case: the left coin flip fails and the right one succeeds. Then GetVertical is called with flip set to true, rightIsClone stays false, and the right side draws its own offset no matter what the mirror setting says. There is no left offset to copy, and leftChainY's initial 0 is never used for placement in that path. A third case: the left strand exists but the right coin flip fails. Nothing on the right is placed, so the option has no effect.

The clasp logic is untouched. The left clasp is still selected only when a left strand exists. The right side still clones it when present, or selects a new one with the fourth argument true when it is not. The base parts still come first in the returned list, and strand items, children and clasps are appended in the same order as before.

An edge case is a subclass returning zero or a negative number from VerticalOffsetRange. RandomHelper.Next probably behaves like an exclusive upper bound, so zero would likely always give 0 or throw, depending on its implementation. I document that the value is the bound passed to RandomHelper.Next and leave validation to the overriding class. Guarding it here would mean inventing a fallback that the current code never needed. VerticalCutYLess is simply passed through, since the code gives no hint of a valid range beyond the current 113.

Several comments become false and need fixing. The file header says strand items get a CutYLess of 113. The left block says the offset is only shared within the left strand. The clone comment says the clone still gets its own Dy. The right block says the offset is drawn again regardless. Each one now mentions the overridable value or the mirror option.

A test should pin down three things. With a fixed random sequence and a subclass that returns a non-empty GetVertical without overriding the new members, the output list (Dy, CutYLess, Flip and order) must be identical to what the current code produces. A subclass with MirrorClonedStrandOffset set to true must produce matching Dy on left and right items whenever the right strand is a clone. When instead the right strand came from GetVertical with flip true, that subclass must still get an independently drawn Dy. A subclass overriding VerticalCutYLess should see that value on strand items and on the children of both sides.

@@ -1,9 +1,11 @@
 /*
  * Builds the layered part list for a chain piece that can hang one vertical strand on each side.
  * Generate takes the base list, may add a left strand from GetVertical, and gives that strand's
- * items and their children one shared random Dy and a CutYLess of 113. A ChainClaspMkIII clasp
- * then goes on. The right strand is either cloned from the left or built by GetVertical with flip
- * set. GetVertical returns nothing here, so strands appear only when a subclass overrides it.
+ * items and their children one shared random Dy (bounded by VerticalOffsetRange) and a CutYLess of
+ * VerticalCutYLess (113 by default). A ChainClaspMkIII clasp then goes on. The right strand is
+ * either cloned from the left or built by GetVertical with flip set; a cloned right strand keeps
+ * the left offset when MirrorClonedStrandOffset is true. GetVertical returns nothing here, so
+ * strands appear only when a subclass overrides it.
  */
 using ChapterGenerator.VELMERIX.Pack.Terminator.Manager;
 using ChapterGenerator.VELMERIX.Pack.Terminator.ModelsImpl.Cuiras;
@@ -31,6 +33,10 @@
             // Holds the left clasp so the right side can clone it instead of selecting a second,
             // possibly different one.
             StuffBase claspItem = null;
+            // Left strand's offset, kept so a cloned right strand can reuse it.
+            var leftChainY = 0;
+            // Set when the right strand is a copy of the left one rather than a fresh pick.
+            var rightIsClone = false;
 
             var stuffVertical = new List<StuffBase>();
             // Half the time GetVertical is never called and the left strand stays empty, which
@@ -43,24 +49,16 @@
             if (stuffVertical.Any())
             {
                 // One offset shared by every left item, so the strand and its children shift down
-                // together.
-                var chaimY = RandomHelper.Next(10);
-                stuffVertical.ForEach(s =>
-                {
-                    s.Dy = chaimY;
-                    s.CutYLess = 113;
-                });
+                // together. Remembered so a cloned right strand can sit at the same height.
+                leftChainY = RandomHelper.Next(VerticalOffsetRange);
+                ApplyStrandPlacement(stuffVertical, leftChainY);
                 generate.AddRange(stuffVertical);
                 // Only the first strand item is asked for children. They get the same Dy and cut,
                 // so they line up with the strand.
                 var generateClaspItem = stuffVertical[0].Generate(stuffs, settings);
                 if (generateClaspItem.Any())
                 {
-                    generateClaspItem.ForEach(s =>
-                    {
-                        s.Dy = chaimY;
-                        s.CutYLess = 113;
-                    });
+                    ApplyStrandPlacement(generateClaspItem, leftChainY);
                     generate.AddRange(generateClaspItem);
                 }
 
@@ -79,8 +77,10 @@
                 if (stuffVertical.Any())
                 {
                     // When both sides are drawn, the right strand is a clone of the left one
-                    // rather than a new random pick. The clone still gets its own Dy below.
+                    // rather than a new random pick. The clone gets its own Dy below unless
+                    // MirrorClonedStrandOffset asks it to keep the left one.
                     stuffVertical.ForEach(s => stuffVerticalRight.Add((StuffBase)s.CloneStuff(true)));
+                    rightIsClone = true;
                 }
                 else
                 {
@@ -92,26 +92,21 @@
 
             if (stuffVerticalRight.Any())
             {
-                // Drawn again, so the right strand's vertical offset does not have to match the
-                // left one. For example, the left side could get 3 and the right side 7.
-                var chaimY = RandomHelper.Next(10);
-                stuffVerticalRight.ForEach(s =>
-                {
-                    s.Dy = chaimY;
-                    s.CutYLess = 113;
-                });
+                // Drawn again by default, so the right strand's vertical offset does not have to
+                // match the left one. For example, the left side could get 3 and the right side 7.
+                // A cloned strand keeps the left offset when MirrorClonedStrandOffset is true.
+                var chaimY = rightIsClone && MirrorClonedStrandOffset
+                    ? leftChainY
+                    : RandomHelper.Next(VerticalOffsetRange);
+                ApplyStrandPlacement(stuffVerticalRight, chaimY);
                 generate.AddRange(stuffVerticalRight);
                 var generateClaspItemRight = stuffVerticalRight[0].Generate(stuffs, settings);
                 if (generateClaspItemRight.Any())
                 {
-                    generateClaspItemRight.ForEach(s =>
-                    {
-                        s.Dy = chaimY;
-                        s.CutYLess = 113;
-                        // Only the right-hand children are flipped. The strand items themselves
-                        // keep whatever flip the clone or GetVertical gave them.
-                        s.Flip = true;
-                    });
+                    ApplyStrandPlacement(generateClaspItemRight, chaimY);
+                    // Only the right-hand children are flipped. The strand items themselves
+                    // keep whatever flip the clone or GetVertical gave them.
+                    generateClaspItemRight.ForEach(s => s.Flip = true);
                     generate.AddRange(generateClaspItemRight);
                 }
 
@@ -145,5 +140,45 @@
             // until a subclass supplies parts.
             return new List<StuffBase>();
         }
+
+        /// <summary>
+        /// CutYLess given to every strand item and its children.
+        /// </summary>
+        protected virtual int VerticalCutYLess
+        {
+            get { return 113; }
+        }
+
+        /// <summary>
+        /// Bound passed to RandomHelper.Next when drawing a strand's vertical offset.
+        /// Overrides should return a positive value.
+        /// </summary>
+        protected virtual int VerticalOffsetRange
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// When <c>true</c>, a right strand cloned from the left one keeps the left strand's
+        /// offset instead of drawing its own, so both sides hang at the same height.
+        /// </summary>
+        protected virtual bool MirrorClonedStrandOffset
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gives every item the shared strand offset and the strand cut.
+        /// <param name="items">The strand items or their children.</param>
+        /// <param name="dy">The offset shared by the strand.</param>
+        /// </summary>
+        private void ApplyStrandPlacement(List<StuffBase> items, int dy)
+        {
+            items.ForEach(s =>
+            {
+                s.Dy = dy;
+                s.CutYLess = VerticalCutYLess;
+            });
+        }
     }
 }
